An X3 protocol exception that goes through .NET serialization loses its length error wait size. Whatever was set before, the rebuilt exception reports 0, and one on which nothing was ever set also reports 0 instead of the usual -1. Code on the receiving side therefore cannot tell a real wait size from an absent one.

The value should survive the round trip unchanged, including the -1 default. Data serialized before this fix must still be readable and should report -1, since it holds no wait size. The serialized data may gain one extra entry for this.

The one thing this class adds to CCommException is the integer lengthErrorWaitSize, and serialization is the one road on which it gets lost. The header comment says every public constructor sets the integer to -1 and that a caller can overwrite it through setLengthErrorWaitSize. The protected constructor taking a SerializationInfo does neither. It passes info and context to the base and has an empty body, so the private int keeps the value the runtime gives any fresh int field, which is 0.

The loss has two halves. On the reading side nothing fetches the value. On the writing side nothing in this class stores it either: System.Exception takes charge of its own serialization through GetObjectData, and a type that does so gets no automatic copy of fields declared further down. A base class cannot know about a private field of a derived one, so the integer never reaches the payload. Fixing only the constructor would leave it with nothing to read.

Two examples show the effect. Suppose a caller sets the wait size to 512 and the exception is then serialized and rebuilt. Under the present lines getLengthErrorWaitSize returns 0 on the copy. Suppose instead nobody calls the setter, so the original holds -1. The copy again returns 0. The two cases collapse into the same answer, and that answer is wrong for both. With the new lines the first copy returns 512 and the second returns -1, because the current value is written whatever it is.

The 0 is worse than a plainly missing value. The setter accepts any int without a check, so 0 is also something a caller may set on purpose. A receiver that compares against -1 to decide whether a wait size is known would take the rebuilt 0 for a real one. I have not confirmed how callers use the number, but -1 is clearly meant as the absent marker here, so I want it to hold on every path that creates the object.

The smallest conceivable fix is to assign -1 in the protected constructor and stop there. That makes the default right but still throws away 512, and the number is the whole reason this class exists beside its base. So I override GetObjectData, let the base write its part first, and add the integer under a key of its own. The protected constructor then reads that key back once the base has restored its share.

Reading needs some care. SerializationInfo.GetInt32 throws a SerializationException when the named entry does not exist, and any payload produced by the present code lacks it. Calling it unconditionally would turn data that loads today into a failure. Catching that exception would work, but it uses an exception for an expected case and could hide a different serialization fault. I prefer to walk the entries with the enumerator SerializationInfo offers and call GetInt32 only when the name is found. If the walk ends without a match, the result is -1.

That gives older payloads a small change in outcome: they report 0 today and will report -1. I think this is the correct reading of them. The payload does not say what the wait size was, and -1 is how this class says that it is not known. If the entry is present but holds something that cannot be converted to an int, GetInt32 still throws, and I leave that alone, because such data is damaged rather than old.

The key deserves a moment. SerializationInfo refuses two entries with the same name, and the base classes write into the same object. A bare lengthErrorWaitSize would probably be safe, but prefixing it with the class name makes a clash with anything the base stores very unlikely. I keep it in a private constant so the writer and the reader cannot drift apart, and the comment on it warns that changing the text would orphan stored values.

In the other direction, a payload with the additional entry may reach a process still running the present class. Its protected constructor never asks for entries by that name, and the base constructor probably looks up only the names it knows, so the extra one should be ignored. That process would go on reporting 0, just as it does now. The private field keeps its name and type and serialVersionUID stays 1L, so I see no reason for Java-style serialization to be affected.

Two attributes go on the override. HideFromJava already sits on the protected constructor because that is .NET plumbing, and the same reasoning applies to GetObjectData and to the small reading helper. SecurityCritical matches the marking the .NET Framework puts on Exception.GetObjectData; under its transparency rules an override with a weaker marking can be rejected when the type loads. It needs the System.Security namespace, which becomes one more using. One thing still to check is that CCommException does not seal GetObjectData. That is unlikely, and the compiler would say so at once.

The comments have to follow. The one on the protected constructor says its body is empty and that everything restored comes from the base, which stops being true. The header should mention that the integer travels with the exception, the setter's comment should say the same for the value it stores, and the getter is the natural place to tell callers that -1 also covers a rebuilt exception whose data holds no wait size.

A test should pin a round trip with 512, one with the untouched -1, and one with an explicit 0, so that 0 stays distinguishable from absent. It should also rebuild from data without the new entry and expect -1 with no exception thrown. No particular formatter is needed: a test can create a SerializationInfo, call GetObjectData on it, and pass it to the protected constructor through a small subclass. For the older form, it can fill the info from a plain System.Exception, provided the base constructor asks for nothing beyond those entries, which I would check first.

@@ -2,10 +2,14 @@
  * Protocol exception that adds one integer, lengthErrorWaitSize, to CCommException. Every public
  * constructor forwards its arguments unchanged to the matching base constructor and then sets that
  * integer to -1. A caller can overwrite it afterwards through setLengthErrorWaitSize.
+ *
+ * .NET serialization carries the integer along with the state of the base class: GetObjectData
+ * writes it and the protected constructor reads it back. Data without it yields -1.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Security;
 using IKVM.Attributes;
 using ikvm.runtime;
 
@@ -85,14 +89,19 @@
 		}
 
 		/// <summary>
-		/// Used when .NET serialization rebuilds the exception. The body is empty, so whatever it
-		/// restores comes from the base constructor.
+		/// Used when .NET serialization rebuilds the exception. The base constructor restores its
+		/// own state first, then lengthErrorWaitSize is taken from the entry GetObjectData wrote.
 		/// </summary>
 		[HideFromJava]
 		protected CX3ProtocolException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			this.lengthErrorWaitSize = CX3ProtocolException.readLengthErrorWaitSize(info);
 		}
 
+		/// <summary>
+		/// Returns -1 when no wait size was set. The same holds for an exception that was rebuilt
+		/// from serialized data containing no wait size.
+		/// </summary>
 		[LineNumberTable(41)]
 		public virtual int getLengthErrorWaitSize()
 		{
@@ -100,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Any int is accepted, including negatives, with no check.
+		/// Any int is accepted, including negatives, with no check. The value is kept when the
+		/// exception passes through .NET serialization.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -111,7 +121,43 @@
 			this.lengthErrorWaitSize = lengthErrorWaitSize;
 		}
 
+		/// <summary>
+		/// Writes the state of the base class and then lengthErrorWaitSize, which the base class
+		/// does not know about.
+		/// </summary>
+		[HideFromJava]
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(LengthErrorWaitSizeEntry, this.lengthErrorWaitSize);
+		}
+
+		/// <summary>
+		/// Looks the entry up by name before reading it, because GetInt32 throws when it is absent
+		/// and data written before the entry existed does not have it. Returns -1 in that case.
+		/// </summary>
+		[HideFromJava]
+		private static int readLengthErrorWaitSize(SerializationInfo info)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == LengthErrorWaitSizeEntry)
+				{
+					return info.GetInt32(LengthErrorWaitSizeEntry);
+				}
+			}
+			return -1;
+		}
+
 		private const long serialVersionUID = 1L;
+
+		/// <summary>
+		/// Entry name in the .NET serialized data. The class name keeps it apart from the entries of
+		/// the base classes. Changing it would make values already stored unreadable.
+		/// </summary>
+		private const string LengthErrorWaitSizeEntry = "CX3ProtocolException.lengthErrorWaitSize";
 
 		private int lengthErrorWaitSize;
 	}
